Reading a person-or-group column spells out the steps for turning a stored value into a group or user entity twice: once for columns that allow several values and once for single-value columns. The two copies have to agree, including the logon name handling that every user needs, yet only a comment keeps them together. Each kind of entity should be built in one place that both column shapes share, so that a later correction cannot reach one and miss the other. The parsed values, their order and the treatment of failed entries must stay exactly as they are.

Parsing turns a stored value into either a group entity or a user entity, and it does so in two settings. In the multi-value loop each entry creates an entity, fills it from Web.ParentSite and the entry's string, and adds it to UserEntities. In the single-value path the same steps appear again with userValue as the string and SetValue as the destination. Apart from the variable names, the string and the destination, the two copies are the same.

The user side carries the real risk. A user entity is not finished once SetSPUser returns, because UserOperations.DenormalizeLogonName has to run on it with the connection as well. The present code admits the coupling in a comment saying that users go through that call here and in the single-value path alike. A comment cannot enforce that. Somebody who adds a step to one branch gets a column whose result depends on whether it allows multiple values, and nothing fails to warn them.

The group side is smaller but has an awkwardness of its own. In the single-value path rDGE is created before the ID is even parsed from the text, and it is used only much further down, inside the check that a group was found. When the value turns out to be a user, that object is built for nothing. Its early declaration also suggests that the ID parsing depends on it, which it does not.

I want two small private methods, createGroupEntity and createUserEntity, placed at the top of the parsers region. Each takes the web and the stored string, and the user one also takes the connection. Each returns a finished entity. What to do with the result stays with the caller, because that is where the two shapes really differ: one adds to a list, the other calls SetValue.

I considered a single method that takes the string and decides between group and user itself. That would be wrong here, because the two paths decide differently. The loop looks at whether fUser.User is null, while the single-value path checks whether a group was found for the parsed ID. Folding those tests together could change which entity a value becomes, and that is a behaviour question, not a tidying one. So the decisions stay where they are and only the construction is shared.

The methods can be static, since they work purely from their arguments. Passing the connection and web in, rather than reading anything from the instance, keeps the dependency the same as today, when the parsing code uses its own parameters. The methods are private, so nothing outside the class gains or loses a name. The code that constructs a UserField, such as the field factory and the workflow instance code that passes task.Versions[0], keeps calling the same constructors.

Take the single value "5;#Name", the example the existing comment uses. Today rDGE is created first, sepLoc is 1 and id is 5; if a group is found, SetSPGroup receives Web.ParentSite and "5;#Name", and SetValue gets rDGE. With the shared method the ID is parsed the same way, createGroupEntity makes the same SetSPGroup call with the same two arguments, and SetValue gets the returned entity. If no group is found, today's code has already built a group entity it never uses, then builds a user from "5;#Name" and denormalises it. Afterwards only the user entity is built, with the same calls in the same order.

Now take a multi-value entry whose User is not null and whose string is "12;#Name". Today it gets a new ReplicatorUserEntity, SetSPUser with that string, DenormalizeLogonName, and only then is added to UserEntities. With createUserEntity the add still happens last, because the argument has to be fully evaluated before Add runs. So if either step throws, no half-filled user lands in the list, and the catch around the entry still drops it, because the call sits inside the same try.

Failure handling in the single-value path also has to stay as it is. The lines that fill the user entity there are not inside a try, so an exception from SetSPUser or DenormalizeLogonName leaves the parser before SetValue is reached. I therefore put no catch in the shared methods; swallowing errors there would quietly turn a failing single value into something else. The one ordering difference is that the group entity is now constructed after the lookup instead of before it, which probably matters to nobody since its constructor takes no arguments.

A test should pin down the equivalence of the two shapes. The same user stored in a single-value column and as one entry of a multi-value column should give entities with the same logon name, and the same goes for a group. It is also worth checking that a mixed collection keeps its order and that a bad entry between two good ones disappears without affecting them. These tests probably need a SharePoint site to run against. The comment about DenormalizeLogonName moves to createUserEntity, where it describes a rule the code now holds to by itself.

@@ -53,6 +53,33 @@
         #region [Parsers]
 
         /// <summary>
+        /// Builds the group entity for one stored value. Shared by the multi-value and the
+        /// single-value path; the caller decides that the value is a group. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static ReplicatorGroupEntity createGroupEntity(ReplicatorWebEntity Web, string StoredValue)
+        {
+            ReplicatorGroupEntity groupEntity = new ReplicatorGroupEntity();
+            groupEntity.SetSPGroup(Web.ParentSite, StoredValue);
+
+            return groupEntity;
+        }
+
+        /// <summary>
+        /// Builds the user entity for one stored value. Shared by the multi-value and the
+        /// single-value path, so every parsed user goes through DenormalizeLogonName with the
+        /// connection. Exceptions are left to the caller.
+        /// </summary>
+        private static ReplicatorUserEntity createUserEntity(IConnection Connection, ReplicatorWebEntity Web, string StoredValue)
+        {
+            ReplicatorUserEntity userEntity = new ReplicatorUserEntity();
+            userEntity.SetSPUser(Web.ParentSite, StoredValue);
+            UserOperations.DenormalizeLogonName(userEntity, Connection);
+
+            return userEntity;
+        }
+
+        /// <summary>
         /// Does nothing when ItemVersion is null. The cast to SPFieldUser throws if the column is
         /// not a user column. Multi-value columns give one entity per entry. A single value is
         /// tried first as a site group and then as a user.
@@ -85,24 +112,13 @@
                                 {
                                     if (fUser.User == null)
                                     {
-
                                         //user is a group
-                                        ReplicatorGroupEntity rDGEBuddy = new ReplicatorGroupEntity();
-                                        rDGEBuddy.SetSPGroup(Web.ParentSite, fUser.ToString());
-                                        UserEntities.Add(rDGEBuddy);
-
+                                        UserEntities.Add(createGroupEntity(Web, fUser.ToString()));
                                     }
                                     else
                                     {
-
                                         //user is a user
-                                        ReplicatorUserEntity udBuddy = new ReplicatorUserEntity();
-                                        udBuddy.SetSPUser(Web.ParentSite, fUser.ToString());
-                                        // Single users go through DenormalizeLogonName with the
-                                        // connection here and in the single-value path alike.
-                                        UserOperations.DenormalizeLogonName(udBuddy, Connection);
-
-                                        UserEntities.Add(udBuddy);
+                                        UserEntities.Add(createUserEntity(Connection, Web, fUser.ToString()));
                                     }
                                 }
                                 catch
@@ -126,7 +142,6 @@
 
                             if (userValue != null)
                             {
-                                ReplicatorGroupEntity rDGE = new ReplicatorGroupEntity();
                                 // The text before the first ';' is parsed as the group ID.
                                 // Example: for "5;#Name", sepLoc is 1 and id is 5.
                                 int sepLoc = userValue.IndexOf(';');
@@ -141,8 +156,7 @@
                                 catch { }
                                 if (group != null)
                                 {
-                                    rDGE.SetSPGroup(Web.ParentSite, userValue);
-                                    SetValue(rDGE);
+                                    SetValue(createGroupEntity(Web, userValue));
                                     // Within this class IsGroup is set to true only here and in
                                     // LoadXML; SetWSSField reads it to pick which entity type
                                     // Value holds.
@@ -153,10 +167,7 @@
                                 // through to a user entity.
                                 if (!IsGroup)
                                 {
-                                    ReplicatorUserEntity udBuddy = new ReplicatorUserEntity();
-                                    udBuddy.SetSPUser(Web.ParentSite, userValue);
-                                    UserOperations.DenormalizeLogonName(udBuddy, Connection);
-                                    SetValue(udBuddy);
+                                    SetValue(createUserEntity(Connection, Web, userValue));
                                 }
                             }
                             else
